When a level is set again, whether through LevelHasSet or the direct call at startup, the vehicle manager spawns another taxi on top of the one already there. The old taxi is never removed and the other vehicle stays active. Per-level state also carries over: the hit count, the customer-in-taxi flag and a pending arrow hide. Once the hit limit is reached, every later hit raises TimerOver again. Setting a level should replace the player's vehicle and start that level with clean state, and each level should end at most once.

Right now the controller spawns a taxi from two routes. Start calls initVehicle directly with the level child picked from the stored level number. It also subscribes initVehicle to LevelDelegates.Instance.LevelHasSet, and the comment there already admits that each raise spawns another vehicle on top of the direct call. initVehicle records the level, takes the spawn point from the level's first child and calls InstantiateVehicle for the active mode. It then reads the LevelModel. Nothing removes the taxi from a previous call, so a second initialisation leaves two cars at or near the spawn points. Probably both still have working RCC controllers, and the camera and dashboard only follow the newest one.

The per-level state has the same problem. carHitCount is only ever incremented, and the CarHit summary says so: the count is never reset, and once the limit is reached every later hit raises TimerOver again. Take normal mode, taxi 1 and a stored Taxi1Strength of 3. Hits one and two do nothing beyond refreshing the damage bar. Hit three raises TimerOver("busted"), and so do hits four, five and onward, so anything listening for the end of the level is told again on every crash. If the level is then initialised again with carHitCount at 4, the very first hit in the new level makes it 5. That is at least 3, so the new level is busted on its first bump.

The other pieces of state that belong to one level are isCustomerInTaxi, the HideArrow coroutine that HandleUserReachedCustomer starts by name on criminal levels, and otherVehicleGO. InstantiateOtherVehicle does not clone anything. It moves and activates the referenced object itself, so after a level change that object stays active at the previous level's fourth child.

I want initVehicle itself to be the place where one level's vehicle is torn down and the next one starts. Both the direct call and the LevelHasSet subscription go through it, so handling it there covers both routes with no change to Start's ordering. I considered dropping the direct call in Start or the subscription instead. That would change when a vehicle appears at all, and it depends on when LevelHasSet is raised, which is outside this class. Making initVehicle safe to repeat is the smaller promise and keeps every current trigger working. The comment above the subscription becomes false, so I reword it to say the previous taxi is replaced.

For the teardown I use the isVehicleSet flag, which InstantiateVehicle already sets to true. When it is set, a new RemoveCurrentVehicle method handles both currentTaxiGO and currentTaxiGO_challenge. Only the active mode's field is ever filled, but checking both costs nothing and avoids tying the teardown to the mode read at that moment. Each existing taxi is deactivated first and then destroyed. Destroy is deferred to the end of the frame, and the new taxi is placed at the same spawnPosition in the same frame. Deactivating first keeps the old car's colliders out of the new car's way for the rest of that frame. Afterwards the fields are set to null and isVehicleSet is cleared.

The other vehicle needs different handling. Because InstantiateOtherVehicle activates the referenced object rather than a copy, destroying it would remove the one object that later calls reuse. The reverse of what that method does is SetActive(false), so RemoveCurrentVehicle does exactly that and drops the otherVehicleGO reference. A later InitOtherVehicle call moves it to the new level's spot and activates it again, the same way it does today.

The reset of per-level state goes into a separate ResetLevelState method. It runs on every initVehicle call, including the first. On the first call every field it touches already has its default, so the first level behaves as before. It stops any pending HideArrow coroutine by the same name it was started with. Otherwise a criminal level left within a second of reaching the customer would hide the arrow of the level that follows. It sets carHitCount back to 0, clears isCustomerInTaxi, and clears a new isLevelOver flag. I deliberately leave the arrow's visibility alone. DestionationVisible drives it from the destination's visibility, and forcing it on at reset would change how the first level starts.

isLevelOver makes "end the level once" explicit. CarHit still increments the count and still refreshes the damage bar on every hit, as its comment says, before anything else is checked. If the level is already over, it returns there. Otherwise the cop and strength checks run as before. Their TimerOver calls now go through a small EndLevel helper, which sets isLevelOver and then raises the event with the same "caught" or "busted" text. The thresholds stay as they are: 5 for cop levels, and the strength key built from the mode's taxi number with the default of 5. The comment about the shared Taxi2Strength key stays true.

TimeOver is already subscribed to LevelDelegates.Instance.TimerOver and currently does nothing. I have it set isLevelOver too. Any end of the level then counts, including the timer running out or something outside this class raising TimerOver, and a later crash cannot announce a second ending over it. This assumes TimerOver is only raised when a level really ends, which its use for "caught" and "busted" here suggests. That is probably true of the other raisers, but I still have to check it. When EndLevel raises the event, TimeOver runs and sets the flag again, which is harmless.

Running the earlier example through the new lines: with Taxi1Strength 3, hits one and two refresh the damage bar. Hit three raises TimerOver("busted") once, and hit four refreshes the bar and returns without raising anything. If LevelHasSet then fires, the old taxi is deactivated and destroyed and a fresh one spawns at the new level's first child. carHitCount is 0 again, so the first hit there makes it 1 and nothing ends. On a cop level the fifth hit raises "caught" once, and the sixth does not.

The challenge path is untouched apart from sharing the teardown. Start still reads CurrentTaxi_Challenge and calls SetTexture before any vehicle spawns, so Atv_Mat.mainTexture gets the same atvTexture entry as now. A scene that adds the component from code still gets a working component. No public member changes its signature, and the public isCustomerInTaxi field now simply goes back to false when a level is initialised.

Tests should pin down three things. Initialising a level twice leaves exactly one player taxi, and the camera and dashboard point at it. The hit count restarts, so the first hit after a reinitialisation does not end the level. Repeated hits past the limit raise TimerOver once per level. It is also worth checking that the other vehicle is inactive right after a level change until InitOtherVehicle is called again, and that a HideArrow started just before the change does not hide the arrow afterwards. The existing expectation that the ATV material ends up with AtvTexture2 should keep passing without change.

@@ -28,6 +28,8 @@
     public GameObject arrow;
     private int carHitCount;
     private bool isVehicleSet;
+    // Set once the current level has ended, so later hits do not end it again.
+    private bool isLevelOver;
     [HideInInspector]
     public bool isCustomerInTaxi;
     private Transform currentDest;
@@ -55,8 +57,9 @@
 
 
 
-        // LevelHasSet also calls initVehicle, so each time it is raised another vehicle is
-        // spawned, on top of the direct call below.
+        // LevelHasSet also calls initVehicle; each time it is raised the taxi from the previous
+        // call (including the direct call below) is removed and the per-level state reset before
+        // the new taxi spawns.
         LevelDelegates.Instance.LevelHasSet += initVehicle;
 
 
@@ -138,6 +141,13 @@
     {
             Debug.Log("Init Vehilce");
 
+            // A level can be initialised more than once; the previous taxi and other vehicle are
+            // cleared first so only one player vehicle exists.
+            if (isVehicleSet)
+                RemoveCurrentVehicle();
+
+            ResetLevelState();
+
             currentLevel = levelGO;
             // The level's first child is the player spawn point; its fourth child holds the other
             // vehicle's spot.
@@ -232,6 +242,52 @@
         otherVehicleGO.SetActive(true);
     }
 
+    private void RemoveCurrentVehicle()
+    {
+        // Only the active mode's taxi is ever spawned, so at most one of these is set. Each is
+        // deactivated first because Destroy only takes effect at the end of the frame, while the
+        // new taxi is placed at the same spawn point straight away.
+        if (currentTaxiGO != null)
+        {
+            currentTaxiGO.SetActive(false);
+            Destroy(currentTaxiGO);
+            currentTaxiGO = null;
+        }
+
+        if (currentTaxiGO_challenge != null)
+        {
+            currentTaxiGO_challenge.SetActive(false);
+            Destroy(currentTaxiGO_challenge);
+            currentTaxiGO_challenge = null;
+        }
+
+        if (otherVehicleGO != null)
+        {
+            // InstantiateOtherVehicle moves and activates the referenced object itself, so it is
+            // only deactivated here and reused by the next InitOtherVehicle.
+            otherVehicleGO.SetActive(false);
+            otherVehicleGO = null;
+        }
+
+        isVehicleSet = false;
+    }
+
+    private void ResetLevelState()
+    {
+        // A hide started on the previous level must not hide the arrow of the new one.
+        StopCoroutine("HideArrow");
+
+        carHitCount = 0;
+        isLevelOver = false;
+        isCustomerInTaxi = false;
+    }
+
+    private void EndLevel(string type)
+    {
+        isLevelOver = true;
+        LevelDelegates.Instance.TimerOver(type);
+    }
+
     private void IgniteVehicle()
     {
     }
@@ -253,8 +309,9 @@
 
     /// <summary>
     /// Cop levels end as "caught" at 5 hits. All other levels end as "busted" at the stored
-    /// strength for the mode's chosen taxi, or 5 if none is stored. The count is never reset, so once
-    /// the limit is reached every later hit raises TimerOver again.
+    /// strength for the mode's chosen taxi, or 5 if none is stored. The count starts again at 0
+    /// whenever a level is initialised, and TimerOver is raised at most once per level: hits after
+    /// the level has ended only refresh the damage bar.
     /// </summary>
     public void CarHit()
     {
@@ -262,17 +319,21 @@
 
         // The damage bar is refreshed on every hit, before the limit is checked.
         GameDelegates.Instance.InitDamageBar();
+
+        if (isLevelOver)
+            return;
+
         if (levelModel.isCop)
         {
             if (carHitCount >= 5)
-                LevelDelegates.Instance.TimerOver("caught");
+                EndLevel("caught");
         }
 
         else if(carHitCount>=PlayerPrefs.GetInt("Taxi"+(PlayerPrefs.GetInt("ModeSelection") == 0 ? currentTaxi : currentTaxi_challenge)+"Strength",5))
         {
             // The key is the same in both modes: with challenge taxi 2 it reads Taxi2Strength, and
             // a stored 3 ends the level on the third hit.
-            LevelDelegates.Instance.TimerOver("busted");
+            EndLevel("busted");
         }
     }
 
@@ -284,6 +345,9 @@
 
     public void TimeOver(string type)
     {
+        // Any end of the level, including the timer running out, stops later hits from ending
+        // it again.
+        isLevelOver = true;
     }
 
 }
